The observation logs used by the conversion tests always come out the same: the standard header, exactly five record-96 epochs starting at time of week 345600, and GPS satellites 3, 7 and 12. Because of this, a test cannot build a rover and a base log that differ in length, start time or satellites. It also cannot build an observation log with other header lines, or one that runs close to the end of the week. Tests need to be able to choose these. Calls that pass only a path must still write exactly the log they write today, and impossible choices should fail loudly.

Today the observation writer takes only a path. It writes the `Header` constant, then runs a loop of exactly five epochs. Each epoch is a record-96 message with GPS week 2400 and a time of `345600.0 + epoch`. The message has twelve channels: channels 0 to 2 hold satellites 3, 7 and 12 from an inline array, and the other nine are zeros. All three choices are hard-wired. Every log the conversion tests produce is therefore identical apart from its file name, including the "rover" and "base" pair written side by side. That pair can never overlap only partly in time, and it can never see different satellites.

The text-only writer next to it already lets the caller pick the lines and the record types. The observation writer has no such freedom. I want it to accept the header lines, the number of epochs, the starting time of week and the satellites, with defaults that reproduce the current output.

I considered adding a second method beside the current one. Optional parameters on the existing method fit better, though. The conversion tests call `WriteObservations` with a path alone, and under optional parameters that call keeps compiling and keeps its meaning: lines default to `Header`, epochs to 5, start time to 345600.0. The satellites come last as a `params uint[]`. C# allows a params array after optional parameters, so a test can write `WriteObservations(path, Logs.Header, 3, 345610.0, 5, 9)` without building an array. An empty or null satellite list falls back to 3, 7 and 12. `Header` is a `const string`, so it can serve directly as the default for the lines.

The inline `new uint[] { 3, 7, 12 }` becomes a static `DefaultSatellites` array. The literal 12 in the channel loop becomes a `Channels` constant. The same number now also bounds how many satellites a caller may ask for, and one name for it keeps the check and the loop in step. The end of the week, 604800 seconds, gets a constant as well, because the start time needs checking against it.

Validation is where most of the thought goes, because the generated bytes have to stay meaningful. First, the channel word packs the PRN into its low byte with `prn | 45 << 8 | 10 << 24`. A PRN above 255 would spill into the 45, so I restrict satellites to the GPS range 1 to 32. Second, zero is what marks an empty channel, so it cannot also name a satellite. Third, a duplicate PRN would give two channels with identical ranges, which is not a realistic log, so I reject repeats too.

The epoch count needs two bounds. Below one there are no records, and the log then holds no observations to convert. The upper bound comes from the range formula `21000000.0 + prn * 1000 + epoch`. The existing comment promises that each satellite and epoch gets a distinct value, and that only holds while the epoch stays below 1000. At epoch 1000 satellite 3 would give 21004000, which clashes with satellite 4 at epoch 0. I cap the count at 1000 and extend the comment to say why.

The start time must be at least zero. The last epoch, at `startTime + epochs - 1`, must stay below 604800. A week number is written beside the time, so a time past the end of the week would describe a moment that belongs to the next week. Each failure throws `ArgumentOutOfRangeException` or `ArgumentException` with a short message. `System` is already imported, so no new import is needed. I pass parameter names as plain strings rather than through `nameof`, so the file stays within older language versions.

Here are two examples. With only a path, the current code writes the header and five records timed 345600 to 345604, each carrying satellites 3, 7 and 12. At epoch 2 satellite 7 has range 21007002.0. With the new code and only a path, the satellites fall back to the default array and the result is byte for byte the same. With `WriteObservations(path, Logs.Header, 3, 345610.0, 5, 9)`, the new code writes three records timed 345610, 345611 and 345612. Channel 0 carries satellite 5 and channel 1 carries satellite 9, with ranges 21005000.0 and 21009000.0 at the first epoch. Channels 2 to 11 are zeros. The record length is unchanged because all twelve channels are still written, so the length field and checksum work exactly as before.

Then there is the edge at the end of the week. A start of 604795.0 with five epochs passes, since the last time is 604799. With six epochs it throws. Thirteen satellites, a PRN of 0 or 33, or the list 3, 3 all throw before the file is created. Validation runs before `File.Create` on purpose, so a rejected call leaves no half-written file in the test folder.

The comments need care so they do not turn false. The summary of the method currently says "five record-96 messages" and names the three satellites. It will describe the parameters and state that the path-only call still gives the header and five epochs from 345600. The comment above the epoch loop mentions 345600 as the start, and it will speak of the given start time instead. The channel comment says channels 0 to 2 carry 3, 7 and 12, and it will say the first channels carry the satellites in the order given. The opening comment of the file will mention that observation logs can vary in header, length, start time and satellites.

A test for this should check several things. The path-only call still converts to five epochs of three satellites. A shorter log with a later start converts to exactly that many epochs at the chosen times. A chosen satellite set appears in the output and the default set does not. The out-of-range choices throw. Rover and base logs with different start times can now also show how the conversion handles logs that overlap only partly. That behaviour still has to be checked in the conversion code itself, not here.

@@ -1,7 +1,8 @@
 /*
  * Makes receiver logs in fresh temporary folders. Each log starts with text lines that RinexDB
  * reads settings from and goes on with "$BIN" records. These are either placeholder records whose
- * type alone matters or record-96 observation records that convbin can convert. FreshDb resets the
+ * type alone matters or record-96 observation records that convbin can convert; observation logs
+ * may have their own header lines, number of epochs, start time and satellites. FreshDb resets the
  * one shared RinexDB so each test starts from an empty profile.
  */
 using System;
@@ -24,6 +25,15 @@
         public const string Header = "$>JI,1234567,A,B,C,D,E,5.8Aa01\r\n$>JT,DF3,x\r\n$>JAPP,WAAS\r\n" +
             "$>JSITERECORD,ROOF,1.250,x,x,HEMA42           NONE\r\n" +
             "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n";
+
+        // GPS satellites the observation logs carry unless others are given.
+        static readonly uint[] DefaultSatellites = { 3, 7, 12 };
+
+        // Record 96 always has this many channels; the unused ones are written as zeros.
+        const int Channels = 12;
+
+        // Times of week run from 0 up to, but not including, this.
+        const double SecondsPerWeek = 604800.0;
 
         public static string Folder()
         {
@@ -57,30 +67,50 @@
         }
 
         /// <summary>
-        /// The header lines, then five record-96 messages (one a second) of GPS satellites 3, 7
-        /// and 12, which convbin turns into observations.
+        /// The text lines (the header unless others are given), then one record-96 message a
+        /// second for the given number of epochs from the given time of week, of the GPS
+        /// satellites given (3, 7 and 12 unless others are), which convbin turns into
+        /// observations. With the path alone this writes the header and five epochs from 345600.
         /// </summary>
-        public static string WriteObservations(string path)
+        public static string WriteObservations(string path, string lines = Header, int epochs = 5,
+            double startTime = 345600.0, params uint[] satellites)
         {
+            if (satellites == null || satellites.Length == 0)
+                satellites = DefaultSatellites;
+            // Under 1000 epochs the ranges below stay distinct for each satellite and epoch.
+            if (epochs < 1 || epochs > 1000)
+                throw new ArgumentOutOfRangeException("epochs", "Between 1 and 1000 epochs are needed.");
+            if (startTime < 0 || startTime + epochs > SecondsPerWeek)
+                throw new ArgumentOutOfRangeException("startTime", "All epochs must fall within the week.");
+            if (satellites.Length > Channels)
+                throw new ArgumentException("At most " + Channels + " satellites fit in a record.", "satellites");
+            for (int i = 0; i < satellites.Length; i++)
+            {
+                // The number fills the low byte of the channel word, and 0 marks an empty channel.
+                if (satellites[i] < 1 || satellites[i] > 32)
+                    throw new ArgumentException("GPS satellites are numbered 1 to 32.", "satellites");
+                if (Array.IndexOf(satellites, satellites[i]) != i)
+                    throw new ArgumentException("Satellite " + satellites[i] + " is given twice.", "satellites");
+            }
             using (FileStream file = File.Create(path))
             using (BinaryWriter writer = new BinaryWriter(file))
             {
-                writer.Write(Encoding.ASCII.GetBytes(Header));
-                // Epoch times step by one second from 345600.
-                for (int epoch = 0; epoch < 5; epoch++)
+                writer.Write(Encoding.ASCII.GetBytes(lines));
+                // Epoch times step by one second from the start time.
+                for (int epoch = 0; epoch < epochs; epoch++)
                 {
                     MemoryStream data = new MemoryStream();
                     BinaryWriter record = new BinaryWriter(data);
                     record.Write((ushort)0);
                     record.Write((ushort)2400);
-                    record.Write(345600.0 + epoch);
-                    for (uint channel = 0; channel < 12; channel++)
+                    record.Write(startTime + epoch);
+                    for (uint channel = 0; channel < Channels; channel++)
                     {
-                        // Channels 0 to 2 carry satellites 3, 7 and 12; the other nine are written
-                        // as zeros.
-                        uint prn = channel < 3 ? new uint[] { 3, 7, 12 }[channel] : 0;
-                        // Distinct for each satellite and epoch: satellite 7 at epoch 2 gives
-                        // 21007002.0.
+                        // The first channels carry the satellites in the order given; the rest are
+                        // written as zeros.
+                        uint prn = channel < satellites.Length ? satellites[channel] : 0;
+                        // Distinct for each satellite and epoch while epochs stay under 1000:
+                        // satellite 7 at epoch 2 gives 21007002.0.
                         double range = prn == 0 ? 0 : 21000000.0 + prn * 1000 + epoch;
                         record.Write(prn == 0 ? 0 : prn | 45 << 8 | 10 << 24);
                         record.Write(prn == 0 ? 0 : 1);
